When the over-white and over-black spectra of a measurement are rejected, the error covers only the first broken rule. For a duplicate, or an over-black spectrum without an over-white partner, it does not say which specular component is at fault. Someone correcting job settings has to guess, resubmit and perhaps hit the next error. We want one rejection that describes every violation in both lists and names the components involved, including the case where a spectrum has no component set. The rules and the exception type must stay the same; only the message text becomes fuller.

Validate stops at the first thing it dislikes. It runs ValidateList on the over-white list, then on the over-black list, then applies the cross-list rule, and each of those throws InvalidMeasurementSpectraException on the spot. A set of spectra with three independent mistakes therefore takes three attempts to clear, because each attempt reveals one mistake.

The messages are also uneven in what they say. The geometry mismatch is good: it gives the geometry, the component and the list. The duplicate message gives only the list name, and the cross-list message is a fixed sentence with no data in it at all. In both cases the code knows the offending component, but the check throws that knowledge away: one compares a distinct count with the list count, the other asks Any for a yes or no.

Take an over-white list of two spectra that both have no component, and an over-black list with a single spectrum whose component is some value A, with no geometry conflicts. Today the distinct count for the white list is 1 against a list count of 2, so the caller gets "Duplicate specular component in the over white spectra." and nothing about A. After the change the same input gives "Duplicate specular component in the over white spectra: (not set). Every over black specular component must also have an over white spectrum; missing: A.", with A printed as the enum value's own name. Both mistakes can be fixed at once.

The simplest way there is to let the checks produce sentences and have Validate do the only throw. ValidateList becomes FindListProblems, an iterator that yields one sentence per violation; Validate collects the output for both lists, adds the cross-list sentence if needed, and throws once if anything was collected. The method is private, so renaming it affects nobody, and a name beginning with Validate would mislead now that it no longer rejects anything by itself. AddRange consumes the iterator straight away, so there is no risk of the checks silently not running.

I considered throwing an AggregateException or giving the exception a list of problems. The first would change the type that callers may catch, and the second means altering a class that lives elsewhere for the sake of a text improvement. Joining the sentences with a space keeps the same type and the same string constructor. Batch and TargetMeasurement both call Validate as a plain statement with two lists, so its signature and void return stay as they are.

For duplicates I group by SpecularComponent and keep the keys whose group has more than one member. That is the same condition as a distinct count differing from the list count, so exactly the same lists are rejected. GroupBy accepts a null key, which matters because two spectra that both lack a component must still count as duplicates. For the cross-list rule I select the over-black components that are not in whiteComponents and apply Distinct, so a component duplicated in the over-black list is named once as missing. The set still holds null as an ordinary value, so an over-black spectrum without a component is still satisfied by an over-white one without a component.

A null component needs some readable form, since an empty gap after the colon would look like a formatting bug. A small Describe helper joins the components with commas and prints "(not set)" for null. Both the duplicate sentence and the missing sentence use it, so they cannot drift apart in how they show the absent value. The geometry sentence does not need it, because it is only produced when both sides have a value.

Order is worth preserving. The white list's problems come first, then the black list's, then the cross-list rule, which is the order in which the present code would have reported them one by one. Some sentences can be consequences of others: a wrong component on a white spectrum may yield a geometry mismatch and also leave a black spectrum without a partner. I leave both in, because each is true and hiding one would need guesswork about which is the cause. Two spectra with the same wrong pairing also produce the same geometry sentence twice, once per spectrum.

One effect of not stopping early is that Spectrum.ComponentOf now runs even for a list that already contains a duplicate, and the black list is examined even when the white list is bad. ComponentOf is probably a plain mapping from geometry to a nullable component, in which case this is harmless, but I should check that it does not throw for unusual geometries. A client or test that compares the full duplicate or cross-list text would also need adjusting; the geometry sentence on its own keeps its wording.

Tests should pin down that valid lists still pass without an exception, that the two-mistake example above gives both sentences in that order, that a duplicate of a real component names it, and that two duplicated components in one list are both named. A single geometry mismatch should still give exactly today's text, and a mismatch with null on either side should still be accepted. One more case should have a geometry mismatch in each list and expect a sentence for each, since that is what the early throw prevents now.

@@ -13,23 +13,39 @@
     /// Validates two spectrum lists: no duplicate specular component within a list, every
     /// spectrum of the over-black list has its matching entry in the over-white list, and the
     /// explicit <see cref="Spectrum.SpecularComponent"/> does not deviate from the component
-    /// implied by the measurement <see cref="Spectrum.Geometry"/>.
+    /// implied by the measurement <see cref="Spectrum.Geometry"/>. All rules are checked before
+    /// the lists are rejected, so one exception covers every violation.
     /// </summary>
-    /// <exception cref="InvalidMeasurementSpectraException">If any of the rules is violated.</exception>
+    /// <exception cref="InvalidMeasurementSpectraException">
+    /// If any of the rules is violated; the message describes each violation and names the
+    /// specular components involved.
+    /// </exception>
     public static void Validate(IReadOnlyList<Spectrum> overWhite, IReadOnlyList<Spectrum> overBlack)
     {
-        // Each list is checked by itself first, so a duplicate or a geometry mismatch is reported
-        // before the cross-list rule.
-        ValidateList(overWhite, "over white");
-        ValidateList(overBlack, "over black");
+        // Each list is checked by itself first, so its duplicates and geometry mismatches come
+        // before the cross-list rule in the message.
+        var problems = new List<string>();
+        problems.AddRange(FindListProblems(overWhite, "over white"));
+        problems.AddRange(FindListProblems(overBlack, "over black"));
 
         // A null component counts as a value of its own here, so an over-black spectrum with no
         // component is matched by an over-white one that also has none.
         var whiteComponents = overWhite.Select(s => s.SpecularComponent).ToHashSet();
-        if (overBlack.Any(s => !whiteComponents.Contains(s.SpecularComponent)))
+        var missingComponents = overBlack
+            .Select(s => s.SpecularComponent)
+            .Where(c => !whiteComponents.Contains(c))
+            .Distinct()
+            .ToList();
+        if (missingComponents.Count > 0)
         {
-            throw new InvalidMeasurementSpectraException(
-                "Every over black specular component must also have an over white spectrum.");
+            problems.Add(
+                "Every over black specular component must also have an over white spectrum; missing: "
+                + Describe(missingComponents) + ".");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidMeasurementSpectraException(string.Join(" ", problems));
         }
     }
 
@@ -59,6 +75,12 @@
         return Find(overBlack, component);
     }
 
+    private static string Describe(IEnumerable<SpecularComponentEnum?> components)
+    {
+        // A null component is a legal value in the lists, so it needs a readable form as well.
+        return string.Join(", ", components.Select(c => c?.ToString() ?? "(not set)"));
+    }
+
     private static Spectrum? Find(IReadOnlyList<Spectrum> spectra, SpecularComponentEnum? component)
     {
         return component.HasValue
@@ -66,27 +88,33 @@
             : spectra.FirstOrDefault();
     }
 
-    private static void ValidateList(IReadOnlyList<Spectrum> spectra, string listName)
+    /// <summary>Returns one sentence per violation found within a single spectrum list.</summary>
+    private static IEnumerable<string> FindListProblems(IReadOnlyList<Spectrum> spectra, string listName)
     {
-        // Null components are compared too, so two spectra that both lack a component count as
+        // Null components are grouped too, so two spectra that both lack a component count as
         // duplicates.
-        if (spectra.Select(s => s.SpecularComponent).Distinct().Count() != spectra.Count)
+        var duplicates = spectra
+            .GroupBy(s => s.SpecularComponent)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicates.Count > 0)
         {
-            throw new InvalidMeasurementSpectraException(
-                "Duplicate specular component in the " + listName + " spectra.");
+            yield return "Duplicate specular component in the " + listName + " spectra: "
+                + Describe(duplicates) + ".";
         }
 
         foreach (var spectrum in spectra)
         {
             var geometryComponent = Spectrum.ComponentOf(spectrum.Geometry);
-            // A mismatch is raised only when both sides give a component; a null on either side is
-            // accepted.
+            // A mismatch is reported only when both sides give a component; a null on either side
+            // is accepted.
             if (geometryComponent.HasValue
                 && spectrum.SpecularComponent.HasValue
                 && spectrum.SpecularComponent != geometryComponent)
             {
-                throw new InvalidMeasurementSpectraException(
-                    $"Geometry {spectrum.Geometry} disagrees with specular component {spectrum.SpecularComponent} in the {listName} spectra.");
+                yield return
+                    $"Geometry {spectrum.Geometry} disagrees with specular component {spectrum.SpecularComponent} in the {listName} spectra.";
             }
         }
     }
